When the Halving sheet has nothing on its counter, it is slow to recover. A failed first fetch leaves the player looking at the "couldn't load" state until the regular thirty-second refresh comes round. A sheet opened offline likewise keeps its offline state long after the connection is back. An empty counter should try again soon after a failure, backing off if failures continue, and should notice within about a second when the connection drops or returns, fetching at once on return. A sheet that already shows numbers should keep its present thirty-second rhythm.

The sheet has one clock for fetching. `OnFrame` adds `delta` to `_refreshAccum`, and once that reaches `RefreshSec`, which is 30, it zeroes the accumulator and calls `HalvingClient.Refresh`. `BuildContent` starts the first fetch with the accumulator at 0. Nothing about the outcome of a fetch feeds back into that clock: `OnRefreshed` only records whether the attempt counts as a failure and then reloads.

That is fine while there are numbers on the counter, because a missed refresh just means slightly older numbers. It is poor when there are none. The first fetch is the one the player is watching, and if it fails the whole sheet is an explanation of something it can't show. A single dropped request then costs nearly the whole interval.

Take a fetch that starts at 0 s and fails at 1 s while online. Under the present lines `_refreshFailed` becomes true, the sheet reloads, and the next request goes out when the accumulator reaches 30, so the player sees the failure for about 29 more seconds. With the new lines the failure zeroes the accumulator and sets the wait to 2, so the next request goes out at about 3 s. If that one also takes a second to fail, at 4 s, the wait becomes 4 and the third goes out at about 8 s.

The second gap is the connection. The frame loop never asks whether we are online; the question comes up when an answer lands. Suppose the sheet opens offline at 0 s, the attempt fails at once, and the connection returns at 10 s. Today nothing happens at 10 s, and the offline state stays until the fetch at 30 s. I want the sheet to spot the change at its next one-second tick, around 11 s at the latest, and fetch there and then.

The simplest alternative is to lower `RefreshSec`, but that multiplies requests from every open sheet to help the few that are empty. A fixed short retry is better aimed, yet it keeps hammering a server that is already struggling. Doubling from 2 seconds gives 2, 4, 8, 16, and then the cap at `RefreshSec`, so a long outage settles to no more than the rate the sheet has now. I put this in a small static function, `RetryDelay`, so it can be checked without a sheet or a network.

The retry applies only when `Shown` is null after an online failure. If there is a state to show, the failure is still recorded in `_refreshFailed` as before, but the wait remains `RefreshSec`. An offline failure also keeps the long wait, because quick attempts with no connection achieve nothing and the one-second check covers the return. It also resets the run of failures, since being offline says nothing about the server.

All three ways of starting a fetch go through one method, `StartRefresh`. It sets the accumulator to 0 and the wait to `RefreshSec` before calling the client, and that order matters: the callback may run synchronously, probably when the client can tell at once that it is offline, and a retry delay set inside it must not be overwritten afterwards. It also means an attempt that never answers is followed by another after thirty seconds, as happens today, so I need no in-flight flag that could get stuck.

For the connection I considered a remembered online flag, but `CurrentStatus` already carries what I need. It is `Offline` only when the counter is empty and we were offline at the last reload. So `WatchConnection` returns straight away on `Ready`, and otherwise compares `OnlineEconomy.IsOnline` with whether the status is `Offline`. If the two agree there is nothing to do. If not, it reloads, which brings them back into agreement, so the reload happens once per change and not once per second.

The early return on `Ready` is essential, not an optimisation. A sheet with numbers stays `Ready` even when the connection drops, so without that guard an offline sheet with a full board would look mismatched on every tick and reload every second. With it, a populated sheet behaves exactly as it does now in this respect.

A reconnect raises one ordering problem. A request begun before the connection dropped can fail after it has come back, while the new request is still under way. Taken at face value it would put up the failure state for an attempt the sheet has already moved past. Each fetch therefore carries the value of `_connection` it started under, and a failure from an older value is ignored. A late success is still accepted, because data that applied is worth showing whichever request brought it.

I tie that number to reconnects and not to every fetch on purpose. If requests ever took longer than thirty seconds to time out, each failure would arrive after the next timed fetch had started, and a per-fetch number would discard all of them, leaving the sheet claiming to be connecting for good. Counting reconnects drops only the failures that are really out of date. The reconnect also clears `_refreshFailed` and the failure run, so the player sees a fresh attempt and the next failure starts again from the 2-second wait.

Some small consequences are acceptable. If a state arrives by another route while a short wait is pending, one fetch comes earlier than usual, and `StartRefresh` then restores the normal interval. A connection that flaps can cause a fetch on each return, but the check runs once a second, which bounds it. A drop and return that both fit between two ticks goes unnoticed unless a reload happens in the middle. What I still have to check is whether `HalvingClient.Refresh` enforces its own minimum gap between calls; if it does, the earliest retries might be refused and count as failures, which lengthens the backoff but breaks nothing.

Callers should not need to change. The league screen just constructs the sheet, and the league test waits for `Status.Ready` with a count of 1, which can only come sooner. `RefreshSec` keeps its name and value. Some comments do need correcting: the one on `_refreshAccum` says the sheet always refetches every `RefreshSec`, the one on `_refreshFailed` says only a landed fetch resets it, and the one in `BuildContent` promises the next refetch after a full interval.

Tests should pin `RetryDelay` at 2, 4, 8, 16 and 30 for one to five failures, and still 30 for a very large count. On a live sheet they should show that an online failure with no state leads to a second request after about two seconds, that the same failure with a state present does not, that going offline and back changes `CurrentStatus` without waiting for the timer, and that a late failure from before a reconnect leaves the status alone.

@@ -15,6 +15,10 @@
 {
     internal const float RefreshSec = 30f;
 
+    // The first retry after a failed fetch while the counter is empty. Each further failure in a
+    // row doubles it, up to RefreshSec.
+    internal const float RetryFirstSec = 2f;
+
     internal const string FunLine = "Just like Bitcoin, coins get rarer over time.";
 
     internal const string MinersTitle = "Top Miners";
@@ -27,11 +31,23 @@
     private ScrollContainer _scroll;
 
     // A refresh that didn't apply while we're online: the counter says it couldn't load
-    // rather than "Connecting…". Reset by the next fetch that lands.
+    // rather than "Connecting…". Reset by the next fetch that lands, and when the connection
+    // comes back to an empty counter.
     private bool _refreshFailed;
 
-    // Time since the last fetch. The sheet refetches every RefreshSec while it's up.
+    // Online failures in a row. They set how long an empty counter waits for its next try.
+    private int _failures;
+
+    // Counts the times the connection came back to an empty counter. A fetch begun before the
+    // latest return can still fail after it, and that failure is ignored.
+    private int _connection;
+
+    // Time since the last fetch began, or since it failed with the counter empty.
     private double _refreshAccum = 0;
+
+    // How long _refreshAccum runs before the next fetch: RefreshSec, or a shorter retry while
+    // the counter is empty.
+    private float _refreshWait = RefreshSec;
 
     // Ticked once a second to rebuild the subtitle. No string is built per frame.
     private double _secondAccum;
@@ -144,6 +160,11 @@
         return Mathf.Min(target, shown + eased);
     }
 
+    /// The wait before an empty counter tries again, after this many failures in a row:
+    /// RetryFirstSec, doubling each time, never longer than RefreshSec.
+    internal static float RetryDelay(int failures)
+        => Mathf.Min(RefreshSec, RetryFirstSec * Mathf.Pow(2f, Mathf.Max(0, failures - 1)));
+
     internal HalvingState Shown => HalvingClient.Current;
     internal long DisplayedClears => (long)Mathf.Round(_shownClears);
 
@@ -174,10 +195,10 @@
         _scroll.GetVScrollBar().ValueChanged += _ => ClosePopover();
 
         HalvingClient.Changed += OnChanged;
-        // Reload shows the cached state at once, then a fetch is started. The accumulator starts
-        // at 0, so the next refetch comes RefreshSec later.
+        // Reload shows the cached state at once, then a fetch is started. The next one comes
+        // RefreshSec later, or sooner if this one fails and there is no state to show.
         Reload();
-        HalvingClient.Refresh(applied => OnRefreshed(applied));
+        StartRefresh();
     }
 
     public override void _ExitTree()
@@ -189,13 +210,53 @@
 
     private void OnChanged() => Reload();
 
-    private void OnRefreshed(bool applied)
+    private void StartRefresh()
+    {
+        // The clock is set before the call, because the answer may come back inside it and
+        // shorten the wait. A fetch that never answers is followed by the next RefreshSec later.
+        // The overshoot is dropped, so refreshes drift slightly later than exactly every 30 s.
+        _refreshAccum = 0;
+        _refreshWait = RefreshSec;
+        int connection = _connection;
+        HalvingClient.Refresh(applied => OnRefreshed(connection, applied));
+    }
+
+    private void OnRefreshed(int connection, bool applied)
     {
         // A fetch that returns after the sheet was freed is ignored.
         if (!GodotObject.IsInstanceValid(this)) return;
+        // So is a failure from before the connection came back: a newer fetch is already out.
+        // A late success still counts.
+        if (!applied && connection != _connection) return;
         // A failed fetch counts as Failed only while online. Offline is shown as Offline instead.
         _refreshFailed = !applied && OnlineEconomy.IsOnline;
+        _failures = _refreshFailed ? _failures + 1 : 0;
+        // Only an empty counter hurries. With a state to show, the next regular fetch will do.
+        if (_refreshFailed && Shown == null)
+        {
+            _refreshAccum = 0;
+            _refreshWait = RetryDelay(_failures);
+        }
         Reload();
+    }
+
+    // Keeps an empty counter's status in step with the connection, and fetches at once when the
+    // connection comes back.
+    private void WatchConnection()
+    {
+        // With a state to show the status is Ready, online or not.
+        if (CurrentStatus == Status.Ready) return;
+        bool online = OnlineEconomy.IsOnline;
+        if (online == (CurrentStatus != Status.Offline)) return;
+        if (online)
+        {
+            // A fresh start: earlier failures belong to the lost connection.
+            _connection++;
+            _refreshFailed = false;
+            _failures = 0;
+        }
+        Reload();
+        if (online) StartRefresh();
     }
 
     private void Reload()
@@ -413,13 +474,7 @@
     protected override void OnFrame(double delta)
     {
         _refreshAccum += delta;
-        if (_refreshAccum >= RefreshSec)
-        {
-            // The accumulator resets to 0 and the overshoot is dropped, so refreshes drift
-            // slightly later than exactly every 30 s.
-            _refreshAccum = 0;
-            HalvingClient.Refresh(applied => OnRefreshed(applied));
-        }
+        if (_refreshAccum >= _refreshWait) StartRefresh();
 
         // The counter drifts toward the stat every frame.
         bool counted = false;
@@ -439,6 +494,8 @@
             // time.
             _secondAccum = 0;
             _subtitle = Subtitle(Shown, DateTime.UtcNow);
+            // Once a second is soon enough to notice the connection, too.
+            WatchConnection();
         }
 
         // The body is only pushed when something changed, so an idle sheet does no per-frame
